When a second pray reply arrives while the previous pray animation is still playing, the result panel can appear too early. This can happen when a retry is sent while the popup is hidden. The earlier animation keeps running on the player's entity, and its finish reveals the new reward rows before the new animation has ended. Only the latest animation should play, and only its end should reveal the result.

Each call to ParserPray adds a fresh OneTimeAnimationPlay component to the player's entity GameObject and starts "Gact_Bas_Pray". Its OnFinish delegate switches goResult on and repositions the grid. Nothing remembers that component and nothing stops it. If another reply comes in before the first animation ends, two components sit on the same entity. Both finish callbacks capture the same popup, so whichever animation ends first shows the panel. A retry can be sent without any visible confirmation while the popup is hidden, so two replies can overlap.

Take an example. Reply A starts its animation, and halfway through reply B arrives. The current code hides goResult again and starts B's animation alongside A's. It then destroys A's rows and builds B's rows. When A's animation finishes, its OnFinish shows B's reward rows and total while B's pray animation is still playing. B's own finish later calls SetActive(true) a second time, which does nothing. After the fix, B's arrival destroys A's component. A never reaches its finish, or its finish is ignored, so the panel appears exactly when B's animation ends. With a single reply and no overlap, the behaviour is the same as today: the panel appears when that one animation finishes.

I will keep a private reference to the animation started by the latest reply. On a new reply, if that reference still points to a live component, I destroy it so the two animations do not fight over the entity. The callback also gets an identity check: it only reveals the result if its own component is still the current one, and then it clears the reference. I use the Unity truthiness check on the field because the component may already be gone by the time the next reply comes, for example if it cleans itself up after finishing. In that case the check is false and nothing is destroyed.

I considered setting the old component's OnFinish to null before destroying it. Destroy is deferred to the end of the frame, though, and the component probably calls OnFinish without a null check, so a finish in that same frame could throw. The identity guard covers the deferred case with no such risk. I also considered ignoring stale finishes without destroying the old component. That would leave the old pray animation running on top of the new one, and its own cleanup could reset the pose mid-animation. So I do both.

Nothing else in the file needs to change. The reference is private, and none of the public members, flags or packet calls change. A test should call ParserPray twice in quick succession and check two things: goResult stays inactive until the second animation has finished, and only one OneTimeAnimationPlay remains on the entity. The existing HUD flow of clicking try-again and waiting for the panel and its rows must still pass unchanged.

@@ -32,6 +32,9 @@
     public short wEndingIndex;
 
     private bool bTryAgain;
+
+    // The pray animation started by the latest reply; only its finish may reveal the result.
+    private OneTimeAnimationPlay prayAnimation;
 
     /// <summary>
     /// Setting this to true also sets bCalendarButton to true, while setting it to false leaves
@@ -138,14 +141,27 @@
     {
         this.Show(true);
         this.goResult.SetActive(false);
+        // A reply that arrives while an earlier pray animation is still running replaces it, so the
+        // stale animation neither keeps playing over the new one nor reveals the new result early.
+        if (this.prayAnimation)
+        {
+            UnityEngine.Object.Destroy(this.prayAnimation);
+        }
+        this.prayAnimation = null;
         EntityMyself entityMySelf = EntityMgr.Instance.GetEntityMySelf();
         OneTimeAnimationPlay oneTimeAnimationPlay = entityMySelf.entityGO.AddComponent<OneTimeAnimationPlay>();
         oneTimeAnimationPlay.Init(entityMySelf, "Gact_Bas_Pray");
         oneTimeAnimationPlay.OnFinish = delegate
         {
+            if (this.prayAnimation != oneTimeAnimationPlay)
+            {
+                return;
+            }
+            this.prayAnimation = null;
             this.goResult.SetActive(true);
             this.grid.Reposition();
         };
+        this.prayAnimation = oneTimeAnimationPlay;
         // Rows from the previous reply are destroyed first, so repeated replies do not stack.
         foreach (RewardAbility rewardAbility in this.listAbility)
         {
